The constructor that builds the digital output module's manual function creates each of the 24 output switches in one statement and registers it in another, passing everything through a single shared variable. The list it builds today is correct. But if either half of a pair is lost or misplaced while editing, the code still compiles, and an output is silently missing or registered twice, which shifts positions. Please make creating and registering a switch inseparable. The resulting items, their order, the combined item's title and the Manual function type must all stay as they are.

I start with what the constructor does now. It declares one ScadaItem variable called item, points it at a new FunctionDigitalOutputModule, sets the title from Strings.AllItems and adds it to scadaItems. Then, for each of the 24 switches, it assigns a new object to item and calls scadaItems.Add(item) on the following line. I see no wrong entry in the list this produces: SwitchOutput1 to SwitchOutput24 appear once each, in order. So this is not a repair of a wrong result but of a structure that makes a wrong result very easy to introduce.

The weakness is that the 24 calls to Add are textually identical. Each one means "add whatever was assigned last", so its correctness depends entirely on the line above it. The variable is declared as ScadaItem, the common type, so the compiler accepts any item at any point. Once the combined item is assigned, the variable is never unassigned again, so even the definite assignment check gives no help.

Two slips show the effect, assuming scadaItems starts empty. If the assignment for SwitchOutput12 is lost but its Add survives, item still refers to the SwitchOutput11 object. That same object then sits at index 11 and index 12, output 12 is absent, and the count is still 25, so a simple count check notices nothing. If instead the Add after SwitchOutput7 is lost, that object is created and dropped, index 7 holds output 8, every later switch moves down by one, and the count is 24.

The order matters enough that the comment above the first switch spells it out: index 1 holds output 1 and index 24 holds output 24. Whether any other code reads the list by position is something I would have to check, but a documented relation between index and output should not hang on 24 hand-matched pairs of lines. It is also tedious to review, because the eye has to confirm that every second line really belongs to the one before it.

The direct remedy is to create each switch inside the call that registers it, as in scadaItems.Add(new SwitchOutput12()). Losing that statement now loses both halves together, and the gap in the numbering is plain to see. The first slip above cannot happen by dropping half a statement, because there is no earlier reference for the call to pick up. Someone can still delete a whole statement or type the wrong number, and I do not pretend otherwise, but those mistakes are visible on the line where they are made.

I considered putting the switches in an array and looping over it. That also ties creation to registration, but it adds a second collection and a loop just to feed the first one, and it builds all 24 objects before any is added. I also considered deriving the class names from a counter through reflection. That would be shorter, yet a renamed or missing switch class would then fail at run time instead of at compile time, which is a bad trade for code whose whole point is a fixed, checked set of types.

The combined item is different, because its Title has to be set between creation and registration. It keeps its local variable, now declared and initialised in one statement. An object initialiser could remove even that variable, but it needs a newer language level than these lines demonstrate, and the gain is small. Keeping the declared type as ScadaItem also means the Title assignment goes through exactly the same member as today. The comment about one variable being reused for every item becomes false, so it goes away along with the bare declaration.

For a correct build the values are the same before and after. With an empty starting list, index 0 is the FunctionDigitalOutputModule titled with Strings.AllItems, index 1 is a SwitchOutput1, index 12 is a SwitchOutput12, index 24 is a SwitchOutput24, and the count is 25. The existing comment by the last Add, which says 25 items are added here, therefore stays true and stays in place.

One subtle point is the static type of the argument. Today Add receives an expression typed ScadaItem; afterwards it receives one typed as the concrete switch class. Since each of those classes already converts implicitly to ScadaItem, the call stays valid, and scadaItems is probably an ordinary list with a single Add, so the stored reference is equivalent. The other small difference is that the scadaItems reference is read just before each switch is constructed rather than just after. That would matter only if a switch constructor replaced this function's list, which I consider very unlikely.

For layout I drop the blank line after every switch and keep one after every fourth, so the outputs read as six short blocks. This has no meaning in the program; it just makes a skipped number easier to spot than a solid run of 24 lines would. The instrument class creates this function with new DigitalOutputModuleFunction() and holds it as a Function, and that keeps working because the constructor still takes no arguments.

A test should pin the list itself rather than only its length, since the duplicate case above keeps the length at 25. It should build the function, check that the first item is the combined one with the AllItems title, and then compare the type at each index from 1 to 24 with the matching switch class. Checking that no reference appears twice would complete it. Such a test should hold against the present constructor as well as the new one, which is exactly the property I want from this change.

@@ -18,90 +18,44 @@
     {
         function = LVEmsDigitalOutputModule.FunctionType.Manual;
 
-        // One variable is reused for every item; each Add keeps the reference just created, so
-        // reassigning the variable later leaves earlier entries unchanged.
-        ScadaItem item;
-
         // The combined item goes in first and is the only one given a title here, from the
         // translated AllItems string.
-        item = new FunctionDigitalOutputModule();
+        ScadaItem item = new FunctionDigitalOutputModule();
         item.Title = Strings.AllItems;
         scadaItems.Add(item);
 
         // Switches follow in output order, so if the list started empty, index 1 holds output 1
         // and index 24 holds output 24.
-        item = new SwitchOutput1();
-        scadaItems.Add(item);
+        scadaItems.Add(new SwitchOutput1());
+        scadaItems.Add(new SwitchOutput2());
+        scadaItems.Add(new SwitchOutput3());
+        scadaItems.Add(new SwitchOutput4());
 
-        item = new SwitchOutput2();
-        scadaItems.Add(item);
+        scadaItems.Add(new SwitchOutput5());
+        scadaItems.Add(new SwitchOutput6());
+        scadaItems.Add(new SwitchOutput7());
+        scadaItems.Add(new SwitchOutput8());
 
-        item = new SwitchOutput3();
-        scadaItems.Add(item);
+        scadaItems.Add(new SwitchOutput9());
+        scadaItems.Add(new SwitchOutput10());
+        scadaItems.Add(new SwitchOutput11());
+        scadaItems.Add(new SwitchOutput12());
 
-        item = new SwitchOutput4();
-        scadaItems.Add(item);
+        scadaItems.Add(new SwitchOutput13());
+        scadaItems.Add(new SwitchOutput14());
+        scadaItems.Add(new SwitchOutput15());
+        scadaItems.Add(new SwitchOutput16());
 
-        item = new SwitchOutput5();
-        scadaItems.Add(item);
+        scadaItems.Add(new SwitchOutput17());
+        scadaItems.Add(new SwitchOutput18());
+        scadaItems.Add(new SwitchOutput19());
+        scadaItems.Add(new SwitchOutput20());
 
-        item = new SwitchOutput6();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput7();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput8();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput9();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput10();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput11();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput12();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput13();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput14();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput15();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput16();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput17();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput18();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput19();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput20();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput21();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput22();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput23();
-        scadaItems.Add(item);
-
-        item = new SwitchOutput24();
+        scadaItems.Add(new SwitchOutput21());
+        scadaItems.Add(new SwitchOutput22());
+        scadaItems.Add(new SwitchOutput23());
         // This last Add leaves 25 items added here: the combined one plus 24 switches.
-        scadaItems.Add(item);
+        scadaItems.Add(new SwitchOutput24());
     }
 }
 }
